The bulletin list always builds and shows a row for every news entry the server returns. When there is a lot of news, the player waits for all of it behind the spinner and gets one very long list, though usually only the first items matter. We want a per-list setting that shows the news a page at a time, with a way for the player to bring in the next page below the rows already there without being thrown back to the top. The control for that should only appear while unshown news remains. Lists that leave the setting alone must behave as they do now.

The loop in DisplayNewsList walks newsList from the first entry to the last and creates a row for every id that entryLookup does not hold yet. Its only brake is the 16 ms check, which spreads the work over frames but never reduces it. Since the rows are created inactive and shown together afterwards, the player sees nothing until the last one exists. The wait and the length of the list therefore both grow with the number of entries, and nothing in the component can limit either.

The natural place for a limit is that loop. I add a public entriesPerPage, which fits how the component is already configured through public fields, and break out once entryLookup.Count reaches it. The default is 0, and zero or less means no limit, so a list that never sets it still goes through every entry. BulletinMenuScript starts DisplayNewsList with no arguments through StartCoroutine, and that call keeps its shape.

I count rows through entryLookup and not through the loop index. The two differ when an id occurs twice in the list, because the second occurrence gets no row. With the index, such a page would come out short; with the lookup, a page is a number of distinct rows. It also means I need no separate bookmark for where the next page begins: whatever has no entry in the lookup is still to come.

An alternative is to build all rows as today and merely activate fewer of them. That would shorten the visible list but leave the wait untouched, since creating and initialising the rows is the work the 16 ms check is there to spread. Stopping the loop early addresses both halves of the problem, so I prefer it, even though it means the next page has to create rows later.

For the next page I add ShowMoreEntries, public so that a button can call it. It is an ordinary method and not a second coroutine. A page is meant to be small, and a coroutine that outlived a fresh DisplayNewsList could keep adding from the middle of the list while the new run starts from the top, which would mix up the order. The cost is that a very large entriesPerPage does its work in a single frame, so the value should stay modest.

Both paths need the same row creation, so the loop body moves into AddNewsEntry with its steps in the same order: take a row, Init it, hook up the drag scroll view, parent it to the grid, deactivate it, record it in the lookup. The activation loop moves into RevealEntries for the same reason. newsList becomes a field, because the later page has to read the list that the first page came from. It starts as an empty list, so calling ShowMoreEntries before any display finds no entries to add, and the existing fallback for a null server list now fills the field.

Take entriesPerPage at 10 and 25 entries with distinct ids. The present loop makes 25 rows before any is shown. The new one makes 10 and stops; ShowMoreEntries computes a limit of 20 and adds entries 11 to 20, and a second call computes 30 but runs out of list at 25 rows. With entriesPerPage at 0, the same 25 entries give 25 rows in one go. With 10 and only 4 entries, the limit is never reached and all 4 appear.

The control itself is the optional showMoreButton. RevealEntries activates it exactly when some entry in newsList has no row, and DisplayNewsList hides it on entry, so it cannot be pressed while the list is being rebuilt. Existing scenes have nothing assigned there, hence the null checks. It must sit outside the grid, because the grid's children are treated as news rows; the field comment says so. The empty label tests the grid's child count, and any positive page size still yields at least one row from a non-empty list, so its meaning holds.

Scrolling needs a little care. DisplayNewsList resets the scroll view, which is right for a new list but wrong when the player has just reached the end of a page. ShowMoreEntries repositions the grid, reveals the rows and then calls UpdateScrollbars(true), so that the scroll view recalculates its bounds for the longer content without a reset. Whether the news counts as seen after the first page alone is a separate matter that I leave as it is; it still has to be checked whether that suits the design.

A test should pin down the 25-entry case: 10, 20, then 25 rows, in list order, with the button active after the first two steps and inactive after the third. It should repeat this with a duplicated id to confirm that pages count distinct rows, and run once with entriesPerPage at 0 and no button assigned to confirm that everything appears. One more case should call DisplayNewsList after a second page and expect the list to return to the first 10 rows.

@@ -3,7 +3,8 @@
  * Row objects are pooled under entityPool: dismissing moves them back there, and retrieving reuses
  * the first pooled child before instantiating the prefab. entryLookup maps each shown id to its
  * row, so an id already present is not added twice. DisplayNewsList rebuilds the lookup from
- * scratch by first dismissing every row.
+ * scratch by first dismissing every row. With entriesPerPage set it stops after that many rows,
+ * and ShowMoreEntries adds the next ones.
  */
 using UnityEngine;
 using UnityCommon;
@@ -24,7 +25,13 @@
     public UIGrid grid;
     public UILabel emptyLabel;
     
+    // Rows added at a time; zero or less shows the whole list at once.
+    public int entriesPerPage = 0;
+    // Optional, kept outside the grid; active only while some news has no row yet.
+    public GameObject showMoreButton;
+
     Dictionary<string, BulletinEntryScript> entryLookup;
+    List<BulletinNews.NewsEntry> newsList = new List<BulletinNews.NewsEntry>();
 
     public bool IsLoading { get; set; }
     
@@ -67,7 +74,47 @@
         }
     }
     
+    void AddNewsEntry(BulletinNews.NewsEntry news) {
+        string id = news.id.ToString();
+        if (entryLookup.ContainsKey(id)) {
+            return;
+        }
+
+        BulletinEntryScript entry = RetrieveNewsEntry().GetComponent<BulletinEntryScript>();
+        entry.Init(news, this);
+        entry.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView>();
+        entry.transform.parent = grid.transform;
+        // Rows stay inactive until RevealEntries shows them all together.
+        entry.gameObject.SetActive(false);
+        entryLookup.Add(id, entry);
+    }
+
+    void RevealEntries() {
+        for (int i = 0; i < grid.transform.childCount; ++i) {
+            grid.transform.GetChild(i).gameObject.SetActive(true);
+        }
+        if (showMoreButton != null) {
+            showMoreButton.SetActive(newsList.Exists(news => !entryLookup.ContainsKey(news.id.ToString())));
+        }
+    }
+
+    /// <summary>
+    /// Adds the next page of rows below the shown ones, without resetting the scroll position.
+    /// </summary>
+    public void ShowMoreEntries() {
+        int limit = entryLookup.Count + entriesPerPage;
+        for (int i = 0; i < newsList.Count && entryLookup.Count < limit; ++i) {
+            AddNewsEntry(newsList[i]);
+        }
+        grid.Reposition();
+        RevealEntries();
+        GetComponent<UIScrollView>().UpdateScrollbars(true);
+    }
+
     public IEnumerator DisplayNewsList() {
+        if (showMoreButton != null) {
+            showMoreButton.SetActive(false);
+        }
         GetComponent<UIScrollView>().ResetPosition();
 
         loadingSpinner.SetActive(true);
@@ -77,7 +124,7 @@
         // Waits one frame so the spinner can show before the list is built.
         yield return null;
 
-        List<BulletinNews.NewsEntry> newsList = GameServerState.Instance.getBulletinNews().entryList();
+        newsList = GameServerState.Instance.getBulletinNews().entryList();
 
         // if we are getting no news entries from the server, manually create an empty list
         if (newsList == null) {
@@ -86,19 +133,10 @@
 
         System.DateTime startTime = System.DateTime.Now;
         for (int i = 0; i < newsList.Count; ++i) {
-            if (!entryLookup.ContainsKey(newsList[i].id.ToString())) {
-                BulletinEntryScript entry = RetrieveNewsEntry().GetComponent<BulletinEntryScript>();
-                entry.Init(newsList[i], this);
-                
-                entry.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView>();
-                
-                entry.transform.parent = grid.transform;
-                // Rows stay inactive until every entry is added and the grid repositioned, and
-                // then they are all shown together.
-                entry.gameObject.SetActive(false);
-                
-                entryLookup.Add(newsList[i].id.ToString(), entry);
+            if (entriesPerPage > 0 && entryLookup.Count >= entriesPerPage) {
+                break;
             }
+            AddNewsEntry(newsList[i]);
             
             if ((System.DateTime.Now - startTime).TotalMilliseconds >= 16) { // yield once roughly a frame's worth of time (16 ms) has been spent
                 yield return null;
@@ -113,9 +151,7 @@
         // The empty label appears only when no rows were added.
         emptyLabel.gameObject.SetActive(grid.transform.childCount == 0);
 
-        for (int i = 0; i < grid.transform.childCount; ++i) {
-            grid.transform.GetChild(i).gameObject.SetActive(true);
-        }
+        RevealEntries();
         
         GetComponent<UIScrollView>().ResetPosition();
 
